When a PDF fails to load with an error that the loading code does not handle itself, nobody hears of it. `LoadFile` promises that failure is announced through `DeschidereEsuata`, yet such an error vanishes and the host is left with an editor that never shows a document.

Every load started by `LoadFile` that ends in an error should reach the host once through that event, with the error's text, or with null when the load was cancelled. The announcement must come after `LoadFile` has returned. A load replaced by a newer one, or belonging to a released editor, must stay silent.

`LoadFile` stores the path in `_caleCeruta`, calls `IncarcaDinCale(cale)` and throws the resulting task away. The comment there says so openly: any exception stays inside the task. Its summary, though, says that failure is announced through `DeschidereEsuata`. The two statements agree only if the loading code catches everything that can go wrong and raises the event itself. It probably does so for the failures it expects, but nothing in `LoadFile` backs the promise for the rest.

The cause is therefore the discard, not the event. A faulted task that nobody awaits does not bring its exception back to the user interface, and by default it does not stop the program either. The event already has the right shape for the missing case: it carries a message, and null means that there is no message to show. What is missing is someone who waits for the load and turns an escaped exception into that event.

Take `LoadFile("C:\\acte\\plan.pdf")` where the load throws an `IOException` with the text "The file is in use" and the loading code lets it through. Under the present lines `LoadFile` returns, the task faults, and `DeschidereEsuata` is raised zero times. Under the new lines `LoadFile` still returns without waiting, the wrapper catches the exception, and the event is raised once with "The file is in use". For a load that completes normally, the wrapper does nothing beyond awaiting it.

I keep `LoadFile` as a void method. The hosts create the editor, subscribe to the event and then call `LoadFile` as a plain statement, so they expect to learn of failure from the event. Returning the task would move the duty to every caller, and each one that forgot it would bring the silence back. Making `LoadFile` itself `async void` is also worse: an exception that slipped past its handling would surface as an unhandled one. A private method that returns a task and catches what escapes keeps the public surface as it is.

Timing needs care. An async method runs synchronously until its first incomplete await, so a load can fail before `LoadFile` has returned. If I raised the event straight from the catch, a host could be told to deal with a failed editor while it is still setting that editor up. I therefore queue the announcement with `Dispatcher.BeginInvoke`. The order becomes the same for an early failure and a late one: `LoadFile` returns first, and the host hears afterwards.

Queuing has a second benefit. The handler runs as an ordinary dispatcher operation and not inside the discarded task. If a host's handler throws while it deals with the announcement, that exception takes the normal dispatcher route and is not swallowed in the same way as the one I am trying to report. It also settles which thread the event arrives on, whatever thread the catch happens to run on.

The next question is which load a failure belongs to. Suppose `LoadFile` is called for `a.pdf` and then for `b.pdf`, and the first load fails late. Announcing that failure would tell the host that the document could not be opened while `b.pdf` is loading well. Each call therefore takes a number from a counter, and the announcement goes out only if its number is still the latest. Here the first load has number 1, the counter stands at 2, and the late failure is dropped.

Comparing the path with `_caleCeruta` looks like a cheaper test, since the field is already there, but it cannot tell two requests for the same path apart. If a host retries `a.pdf`, the failure of the first attempt would pass as the failure of the second. With the counter the two attempts are numbers 1 and 2 and stay distinct. The counter also does not depend on how the rest of the editor uses `_caleCeruta`. Its limit is that it counts only loads started through `LoadFile`, so a load that the editor starts by another route would not retire an older number.

The check happens when the announcement is delivered, not when the exception is caught. A newer request, or the release of the editor, can fall between those two moments, and the later check covers both. For release I read the existing `_eliberat` flag, which by its name is probably set when the editor is let go. An editor that its host has already dropped has no reason to announce anything.

Cancellation gets its own branch. When a load is cancelled because a newer one took over or because the editor was released, the check keeps it silent. If the current load ends in an `OperationCanceledException`, the document still did not open, so the host should know, but the exception's text is of no use to a reader. Null fits, because the event defines it as no message. For other exceptions I pass `ex.Message`, which is whatever wording the exception carries; a friendlier text belongs with the expected failures.

Two points about the loading code still have to be checked. If it raises the event itself and then lets an exception out, the host would hear twice, so it should return after announcing. And if it can throw after the document is already usable, the host would now be told that opening failed. Both can be settled by reading `IncarcaDinCale`, and neither is a reason to keep hiding errors.

Tests should pin down the count, the message and the order. A load that throws gives exactly one event with the exception's text, and none before `LoadFile` returns, even when the throw is immediate. A cancelled current load gives one event with null. Two requests where only the first fails give none, including when both use the same path. An editor released before delivery gives none. Each test has to pump the dispatcher before it counts. The comments that describe `LoadFile` and the event change as well, since the remark that exceptions stay inside the task stops being true.

@@ -3,11 +3,13 @@
  * the view model, the page selection, thumbnail frames, annotation and signature caches, search
  * results, drag tracking and toolbar flags. The constructor subscribes to the viewer's events and
  * applies the initial style, the thumbnail-width label and the Citire mode. LoadFile records the
- * requested path and starts loading without waiting for it.
+ * requested path and starts loading without waiting for it; an exception that escapes the load is
+ * announced to the host through DeschidereEsuata.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -49,6 +51,11 @@
         private bool _ocupat;
         private bool _eliberat;
         private string _caleCeruta;
+        /// <summary>
+        /// Number of the latest LoadFile request. A failure is announced only while its own number
+        /// is still the latest, so two requests for the same path are told apart.
+        /// </summary>
+        private int _cerereIncarcare;
         private bool _sincronizare;
 
         private Dictionary<PdfPageItem, List<AdnotareStraina>> _straine = new();
@@ -88,6 +95,11 @@
         public event Action StareSchimbata;
 
         /// <summary>Documentul nu s-a putut deschide; mesajul (null = fără mesaj) pentru gazdă.</summary>
+        /// <remarks>
+        /// An exception that escapes a load started by <see cref="LoadFile"/> is announced here too,
+        /// with its own message, or with null when the load was cancelled. That announcement always
+        /// comes after LoadFile has returned.
+        /// </remarks>
         public event Action<string> DeschidereEsuata;
 
         public PdfEditorView()
@@ -113,10 +125,12 @@
         public void LoadFile(string cale)
         {
             _caleCeruta = cale;
-            // The task is discarded rather than awaited, so LoadFile returns at once and any
-            // exception stays inside the task. _caleCeruta is assigned before the call, so it
-            // already holds the path when loading begins.
-            _ = IncarcaDinCale(cale);
+            int cerere = ++_cerereIncarcare;
+            // The task is discarded rather than awaited, so LoadFile does not wait for the load.
+            // UrmaresteIncarcarea catches what the load throws, so nothing is lost with the task.
+            // _caleCeruta is assigned before the call, so it already holds the path when loading
+            // begins.
+            _ = UrmaresteIncarcarea(cale, cerere);
         }
 
         /// <summary>Lățimea miniaturilor, în pixeli, după cursor.</summary>
@@ -130,5 +144,43 @@
             if (sender is ToggleButton { Tag: string nume } && Enum.TryParse(nume, out UneltaAdnotare u))
                 SelecteazaUnealta(u);
         }
+
+        /// <summary>Așteaptă încărcarea și anunță gazdei excepția care scapă din ea.</summary>
+        private async Task UrmaresteIncarcarea(string cale, int cerere)
+        {
+            try
+            {
+                await IncarcaDinCale(cale);
+            }
+            catch (OperationCanceledException)
+            {
+                // The document did not open, but a cancellation has no text worth showing.
+                ProgrameazaAnuntEsec(cerere, null);
+            }
+            catch (Exception ex)
+            {
+                ProgrameazaAnuntEsec(cerere, ex.Message);
+            }
+        }
+
+        /// <summary>Pune anunțul eșecului în coada dispecerului.</summary>
+        private void ProgrameazaAnuntEsec(int cerere, string mesaj)
+        {
+            // The load can fail before its first await, while LoadFile is still running. Queuing
+            // lets LoadFile return first, and keeps a handler's own exception out of the
+            // discarded task.
+            Dispatcher.BeginInvoke(new Action(() => AnuntaEsecIncarcare(cerere, mesaj)));
+        }
+
+        /// <summary>Anunță eșecul, dacă cererea mai este cea curentă.</summary>
+        private void AnuntaEsecIncarcare(int cerere, string mesaj)
+        {
+            // Checked on delivery, because a newer request or the release of the editor can come
+            // between the failure and this call.
+            if (_eliberat || cerere != _cerereIncarcare)
+                return;
+
+            DeschidereEsuata?.Invoke(mesaj);
+        }
     }
 }
